The better-equipment dialog only behaves properly for the first item it is given. If that item went to an empty slot, a later item with something to compare against still appears in the centred position. A replaced item never gets an answer, an item supplied from the confirm callback loses its own callbacks, and repeated disabling reports cancel again. Please make one dialog usable for successive items: correct layout each time, at most one confirm or cancel per item, cancel for a replaced item, and the dialog staying open when confirming supplies the next one. Single use must stay unchanged.

The dialog holds its state in three fields: OnConfirm, OnCancel and m_selectedItemID. SetData fills them after it has filled the panels, and a non-null OnConfirm doubles as the sign that the item has not been confirmed. That works for one item on one fresh instance, which is how the program uses it today: the attaching code instantiates the dialog and calls SetData with an item and two callbacks. SetData is public, though, and nothing in it says that a second call is forbidden, so I want a second call to work properly.

The first fault is the layout. With no equipped item, ShowNewItemInfo hides m_oldObj and copies the local position of m_centerObj onto m_newObj. With an equipped item it only activates m_oldObj. The position m_newObj started from is overwritten by the first branch and kept nowhere, so the second branch has nothing to go back to. The comment beside it even admits that the position is not restored.

Suppose m_newObj starts at (-200, 0, 0) and m_centerObj sits at (0, 0, 0). Item 11 goes to an empty slot, so the panel moves to (0, 0, 0). Item 12 then arrives for an occupied slot. Under the present lines the old panel becomes active while the new one stays at (0, 0, 0), probably overlapping it or at least sitting in the wrong place. With the starting position remembered, item 11 still shows at (0, 0, 0) and item 12 shows at (-200, 0, 0) beside the old panel.

The second fault is in the confirm click. It calls OnConfirm first and sets the field to null afterwards. If the callback for item 11 calls SetData with item 12, the callbacks for item 12 are stored during the call, and then the null assignment wipes the new OnConfirm. The fade-out starts as well. Item 12 therefore flashes past, and because OnDisable looks only at OnConfirm, its owner hears neither confirm nor cancel.

The same ordering hurts even without a second item. If a confirm callback disables the dialog synchronously, OnDisable runs while OnConfirm is still set, and the cancel callback fires for an item that has just been confirmed. Taking the callback into a local and emptying the fields before calling it cures both cases, since anything that happens inside the callback then sees a dialog with no open question.

The third fault is in OnDisable, which calls OnCancel but leaves both callbacks in place. Disabling, enabling and disabling the object again reports cancel twice for one item, and a confirm click after the first cancel would still go through. I want the answer to be final, so the fields are emptied there too. A dialog that is enabled again after such a cancel needs a new SetData call before confirm means anything, and that is a deliberate difference.

That leaves SetData being called while an earlier item is still unanswered. Today the fields are simply overwritten and the earlier owner never learns what happened. I considered queueing the new item until the first is answered, but SetData currently shows the item it receives straight away, and delaying it would surprise a caller who expects that. Replacing the item and telling the earlier owner that it was cancelled keeps the immediate display and closes the gap with much less state.

The moment of that cancel call matters. If it ran at the top of SetData and the earlier callback itself called SetData, the nested item would be stored and then silently overwritten by the outer call, which is the same loss again. So I note at the top whether something is pending and which cancel callback belongs to it, fill the panels, store the new callbacks, and only then invoke the old one. A nested SetData then finds a consistent dialog and treats the current item as the replaced one. Callbacks that always offer another item on cancel could still chase each other, but that is a loop the callers would have built themselves.

After a confirm, the click handler needs to know whether the callback supplied another item. Since the fields are emptied before the call, a non-null OnConfirm afterwards can only come from a new SetData, so the handler returns without fading. In the example, confirming 11 calls its callback with 11, item 12 takes over the panels, and the dialog stays up waiting. Without a next item the field is still null and fadeOutEffect(0f) runs as it does now.

Cancel keeps its present route. A click on anything other than the confirm button starts the fade, and the report comes from OnDisable. If SetData is called during that fade, the earlier item is cancelled at once and the new one is probably cancelled when the fade disables the dialog. I do not try to stop a running fade, because how fadeOutEffect works belongs to the base class and would need checking first. Nor does SetData activate a disabled dialog; showing it again remains the caller's business.

For the layout I prefer one method that handles both arrangements, so that each call sets the whole arrangement instead of relying on what the previous call left behind. The starting position is saved the first time that method runs, before anything moves. Saving it in Awake looks tidier, but the base class may have its own Awake, and a method here could hide it. A flag is needed because a zero vector is a perfectly valid position. On a first call with an equipped item the panel is assigned the position it already has, so nothing moves.

I leave the null rules as they are. A null confirm callback still means there is nothing to report, neither on click nor on disable. A null cancel callback with a real confirm callback still fails when cancel is due, and that now includes the replacement case, so the parameter comment should say that a cancel callback is expected. One small consequence of emptying the fields early is that a confirm callback which throws cannot be retried with another click. I accept that, because the item has been answered at that point.

The signatures of SetData, OnButtonClick and ShowNewItemInfo stay the same, so the existing instantiate-and-fill use compiles and receives what it receives now: one confirm with the item's ID, or one cancel when the dialog is disabled. Several comments become false, namely those on the callback ordering in SetData, on clearing in the click handler and on the unrestored position, and they have to be rewritten along with the code.

A test should pin down the sequences more than the single steps. An empty-slot item followed by a comparable one should end at the starting position with the old panel active, and the reverse order should end centred with it hidden. Replacing an unanswered item should give one cancel for the first and none for the second. Confirming with a callback that supplies another item should leave the second one confirmable and start no fade. Disabling twice should yield one cancel, and a confirm callback that disables the dialog should yield no cancel at all.

@@ -3,7 +3,10 @@
 using ServerLibrary.Packets;
 using Engine = Assets.Script.Engine;
 
-/// <summary>좋은 장비 착용시 동작하는 다이얼로그.</summary>
+/// <summary>
+/// 좋은 장비 착용시 동작하는 다이얼로그.
+/// 하나의 다이얼로그에 여러 장비를 차례로 셋팅할 수 있으며, 장비마다 확인 또는 취소는 한 번만 호출된다.
+/// </summary>
 public class BetterEquipedItemDialog : DialogComponent
 {
 	/// <summary>장비 랜더러 프리팹.</summary>
@@ -44,23 +47,30 @@
 	private InventoryRenderer m_newEquipItemRenderer;
 	/// <summary>이전 착용되어있는 장비 랜더러.</summary>
 	private InventoryRenderer m_oldEquipItemRenderer;
-	/// <summary>확인 이벤트.</summary>
+	/// <summary>확인 이벤트. 응답을 기다리는 장비가 없으면 null.</summary>
 	private Action<ItemID> OnConfirm;
 	/// <summary>취소 이벤트.</summary>
 	private Action OnCancel;
 	/// <summary>좋은 아이템의 ItemID.</summary>
 	private ItemID m_selectedItemID;
+	/// <summary>이전 장비와 나란히 비교할 때의 새로운 장비 정보 위치.</summary>
+	private Vector3 m_comparePosition;
+	/// <summary>비교 위치를 저장했는지 여부.</summary>
+	private bool m_isComparePositionSaved;
 
 	/// <summary>확인되지 않은 채 다이얼로그가 비활성화되면 취소 이벤트 호출.</summary>
 	protected override void OnDisable()
 	{
-		// OnConfirm is cleared only after a confirm click, so a non-null value here means the
-		// dialog closed without confirmation and the cancel callback runs instead.
+		// OnConfirm is cleared as soon as an item is answered, so a non-null value here means the
+		// dialog closed without an answer and the cancel callback runs instead.
 		if(OnConfirm != null)
 		{
-			// OnCancel is not null-checked; SetData must have received a callback before the
-			// dialog can be disabled with OnConfirm still set.
-			OnCancel();
+			// Clearing first makes the cancel final: disabling the dialog again does not repeat
+			// it, and an item supplied by the callback keeps its own callbacks.
+			// The callback is not null-checked; SetData must have received one.
+			Action cancel = OnCancel;
+			ClearPending();
+			cancel();
 		}
 	}
 
@@ -73,10 +83,17 @@
 		SetLabelStringData();
 	}
 
-	/// <summary>초기 데이터 셋팅.</summary>
+	/// <summary>장비 데이터 셋팅. 응답하지 않은 장비가 남아 있으면 새 장비로 바꾸고 취소로 알린다.</summary>
 	/// <param name="item">착용하려는 아이템.</param>
+	/// <param name="onConfirm">확인 버튼을 눌렀을 때 호출.</param>
+	/// <param name="onCancel">확인 없이 닫히거나 다른 장비로 바뀔 때 호출. onConfirm이 있으면 필요하다.</param>
 	public void SetData(InventoryItem item,Action<ItemID> onConfirm,Action onCancel)
 	{
+		// The dialog may still hold an item nobody answered. Its cancel callback is kept here and
+		// runs only after the new item is completely in place.
+		bool isReplaced = OnConfirm != null;
+		Action replacedCancel = OnCancel;
+
 		// The item's EquipTargetIndex picks the slot to compare against; a null result means the
 		// slot is empty and only the new item is shown.
 		InventoryItem beforeItem = Engine.Engine.Instance.InventoryManager.GetEquippedItem(item.EquipTargetIndex);
@@ -89,11 +106,25 @@
 		{
 			ShowNewItemInfo(item,false);
 		}
-		// Callbacks are stored after the UI is filled, so the confirm path only fires once SetData
-		// has finished.
+		// Callbacks are stored after the UI is filled, so a confirm always refers to the item that
+		// is shown.
 		m_selectedItemID = item.ID;
 		OnConfirm = onConfirm;
 		OnCancel = onCancel;
+
+		// Running this last lets the replaced item's callback call SetData itself without its
+		// item being overwritten by this call.
+		if(isReplaced)
+		{
+			replacedCancel();
+		}
+	}
+
+	/// <summary>응답이 끝난 장비의 이벤트 해제.</summary>
+	private void ClearPending()
+	{
+		OnConfirm = null;
+		OnCancel = null;
 	}
 
 	/// <summary>버튼 이벤트.</summary>
@@ -105,14 +136,21 @@
 		{
 			if(OnConfirm != null)
 			{
-				OnConfirm(m_selectedItemID);
-				// Clearing OnConfirm marks the dialog as confirmed, which stops OnDisable from
-				// also calling the cancel callback.
-				OnConfirm = null;	
-			}		
-		}
-		// Any click, including cancel or confirm, starts the fade-out; cancel is reported through
-		// OnDisable rather than here.
+				// Clearing before the call marks the item as answered, which stops OnDisable from
+				// also calling the cancel callback even if the confirm callback closes the dialog.
+				Action<ItemID> confirm = OnConfirm;
+				ClearPending();
+				confirm(m_selectedItemID);
+				// A value here can only come from a SetData call inside the callback, so the
+				// dialog stays open for that next item.
+				if(OnConfirm != null)
+				{
+					return;
+				}
+			}
+		}
+		// Any other click, including cancel or a confirm without a next item, starts the fade-out;
+		// cancel is reported through OnDisable rather than here.
 		fadeOutEffect(0f);
 	}
 
@@ -134,17 +172,7 @@
 		{
 		});
 		m_itemInfoLabel.text = item.Desc;
-		if (oldItemChack)
-		{
-			m_oldObj.gameObject.SetActive(true);
-		}
-		else
-		{
-			// With no equipped item, the old panel is hidden and the new panel moves to the center
-			// anchor; the position is not restored when an old item later appears.
-			m_oldObj.gameObject.SetActive(false);
-			m_newObj.transform.localPosition = m_centerObj.transform.localPosition;
-		}
+		SetPanelLayout(oldItemChack);
 	}
 
 	/// <summary>기존 장착되어있는 유아이 정보 셋팅.</summary>
@@ -163,6 +191,29 @@
 		// The description is read again from the equipped slot rather than from the passed item,
 		// so it assumes that slot is still occupied.
 		m_olditemInfoLabel.text = Engine.Engine.Instance.InventoryManager.GetEquippedItem(item.EquipTargetIndex).Desc;			
+	}
+
+	/// <summary>이전 장비 유무에 따른 정보 패널 배치.</summary>
+	/// <param name="hasOldItem">비교할 이전 장비가 있는지 여부.</param>
+	private void SetPanelLayout(bool hasOldItem)
+	{
+		// The side-by-side position is saved before the panel is moved for the first time, so the
+		// centered position can never take its place.
+		if(!m_isComparePositionSaved)
+		{
+			m_comparePosition = m_newObj.transform.localPosition;
+			m_isComparePositionSaved = true;
+		}
+		m_oldObj.gameObject.SetActive(hasOldItem);
+		// Both cases set the position, so the result does not depend on the item shown before.
+		if(hasOldItem)
+		{
+			m_newObj.transform.localPosition = m_comparePosition;
+		}
+		else
+		{
+			m_newObj.transform.localPosition = m_centerObj.transform.localPosition;
+		}
 	}
 
 	/// <summary>라벨의 스트링 데이터 초기화..</summary>
